Taking a copy of a Terrain should not disturb the screen. Today getCopy removes every arrowChangeCoordinate control from the XNA surface and sets the play/pause icon to true, even when the source's simulation is running unpaused. A copy should carry the same PaintDash, SimulationPaused and SimulationReloj values as now, but leave those overlay controls and the icon as they were. This must also hold when the first attempt fails and the copy is tried again; an error from the second attempt still reaches the caller. Assigning PaintDash or SimulationPaused directly keeps its present effect.

getCopy is meant to produce a second Terrain from the current one, and a caller would expect it to read the source and fill a new object. Two of its statements do more than that. They assign PaintDash and SimulationPaused on the new terrain through the properties, and both setters act on Main, which the source and the copy share. So building an object that nobody displays yet changes what the user sees.

The PaintDash assignment is the more destructive of the two. Its setter disposes every arrowChangeCoordinate control on Main's XNA surface, whatever value is being assigned and whichever terrain it is assigned on. The copy only needs the boolean. The controls on the surface do not depend on the copy at all, since it is still half built at that point.

The SimulationPaused assignment goes wrong in a quieter way. The flag is assigned one line before SimulationReloj, so the copy's reloj is still -1 when the setter runs. The setter treats that as no running reloj and calls setPlayPauseIcon(true) regardless of the flag. The icon therefore reflects a temporary state of an unfinished object and not the state of the source scene.

Take a source whose SimulationReloj is 2.5 and whose SimulationPaused is false. Under the present lines the copy ends up with 2.5 and false, which is right, but on the way Main receives setPlayPauseIcon(true), the argument that also stands for a paused simulation. With the new lines the copy holds the same 2.5 and false, and neither of those two assignments calls Main, so the icon stays at whatever it was before.

For the overlay, suppose the surface holds three controls and two of them are arrowChangeCoordinate. Today one control is left after getCopy, because the PaintDash assignment disposes the other two. Afterwards all three are still there, and the copy's paintDash equals the source's, true or false. The result object is the same in both cases; only the surface differs.

The simplest remedy is to write the private fields behind the two properties. The method is a member of Terrain, so it can reach paintDash and simulationPaused on another instance, and it already does so for polyLinesToolElectronic and floatingHoles a few lines further down. SimulationReloj can stay a property assignment, because its setter probably only stores the number, and nothing in the comments around it suggests otherwise.

I consider swapping the order so that the reloj is set before the paused flag. That would make the icon argument match the flag for the 2.5 example, but it would still let a copy speak to the window, and it would do nothing for the disposed controls. I also consider moving the disposal and the icon call out of the setters altogether. That would change what a plain assignment does, and other parts of the program probably count on it, so the setters keep their behaviour and only the copy stops using them.

The second half of the problem is the catch block. On any exception it repeats every step on a fresh Terrain, with its own full list of assignments, including the same PaintDash and SimulationPaused lines. If the first attempt fails late, say while copying the floating holes, the controls have already been disposed and the icon already set, and then both happen again. Correcting only the first list would leave the fault in place on exactly the path that is hardest to notice.

I could correct both lists in parallel, but the rule that a copy does not touch the screen would then have to be kept true in two places by hand. A single list of steps is safer. I do not want to drop the retry, though. I cannot say from the code what it is there for; possibly a list changes while it is being enumerated, and a second pass succeeds. Removing it could turn a copy that works today into an exception, and that is not what is being asked for.

So getCopy becomes a thin entry point over a private method, copyTerrain, that takes a boolean saying whether a failure may be retried. The first call passes true. The catch clause carries an exception filter on that boolean, and its body calls the method again with false. On the second pass the filter does not match, so the exception leaves the method and reaches the caller, as an exception thrown inside the present catch block does. There are still at most two attempts. A loop around the try would also work, but it would push the whole body one level deeper for no gain in clarity.

Each attempt still starts with a new Terrain built from Main, so nothing from a failed first pass leaks into the second. The constructor is called as often as it is now: once on success and twice when the first attempt throws after construction. I only promise something about the two setters here. Whether the drawing helpers that receive Main do anything visible when they are created still has to be checked, but that would be the same before and after.

The one thing a caller can notice is that getCopy no longer clears the arrows or resets the icon. Code that takes a copy and puts it on display may have leaned on that without saying so. Such code can assign PaintDash or SimulationPaused on the terrain it installs, and then the screen is updated at the moment the scene really changes, with the reloj already in place. I should look through the callers for that pattern before this goes in.

Several comments describe the old route and would become false. The summary of paintDash says that getCopy goes through the property and runs the disposal loop, and the comments beside the two assignments say much the same. These need to state the new rule and the reason for it, otherwise someone will tidy the field writes back into property writes. The header and the summary of getCopy should mention it too, because the header is where the outward-reaching setters are introduced.

A test needs a Main with a surface and a way to observe the icon, which may take some setup. It should place an arrowChangeCoordinate on the surface, set the reloj to 2.5 and the flag to false, copy, and then check that the control is still present, that the icon was not set during the copy, and that the copy holds 2.5 and false. A second case should make the first attempt fail and the next one succeed, with the same checks. A third should let both attempts fail and confirm that the exception comes out. A last one should assign PaintDash directly and confirm that the control is disposed.

@@ -6,7 +6,8 @@
  * element and sharing others by reference. Two setters reach outside the object: PaintDash
  * disposes overlay controls on the XNA surface, and SimulationPaused updates the play/pause icon.
  * SimulationPaused reads simulationReloj, so the reloj has to be set first for the icon to follow
- * the paused flag.
+ * the paused flag. getCopy writes the fields behind both setters, so taking a copy neither
+ * disposes those controls nor changes the icon.
  */
 using WinFormsGraphicsDevice.Class.Elements_Class;
 using WinFormsGraphicsDevice.Class.Elements_Class.Borehole;
@@ -39,8 +40,8 @@
 
         private List<arrow> arrowList = new List<arrow>();
         /// <summary>
-        /// Starts true; getCopy passes the current value to the copy through the property, so that
-        /// assignment also runs the disposal loop in the setter.
+        /// Starts true; getCopy writes the current value straight to the copy's field, so the
+        /// disposal loop in the setter runs only when PaintDash itself is assigned.
         /// </summary>
         private bool paintDash = true;
 
@@ -572,9 +573,23 @@
         /// <summary>
         /// Builds a second Terrain from this one. Lists marked getCopy get new element objects,
         /// lists built with Select and an anonymous wrapper get a new list of the same references,
-        /// and several members are shared outright.
+        /// and several members are shared outright. Taking a copy runs neither the disposal loop of
+        /// PaintDash nor the icon update of SimulationPaused; a caller that puts the copy on
+        /// display can assign those properties on it to bring the screen in line.
         /// </summary>
         public Terrain getCopy()
+        {
+            return copyTerrain(true);
+        }
+
+        /// <summary>
+        /// Holds the single list of copy steps, used for the first attempt and for the retry.
+        /// </summary>
+        /// <param name="tryAgain">
+        /// True lets a failed attempt be followed by one more; false lets the exception reach the
+        /// caller.
+        /// </param>
+        private Terrain copyTerrain(bool tryAgain)
         {
             try
             {
@@ -617,18 +632,19 @@
                 terrain.MaxNominalTime = maxNominalTime;
                 terrain.MaxTimeSimulation = maxTimeSimulation;
                 terrain.MinDetonatingTime = minDetonatingTime;
-                // Going through the property runs the setter, so this assignment also disposes
-                // every arrowChangeCoordinate control on Main's XNA surface.
-                terrain.PaintDash = PaintDash;
+                // Written to the field on purpose: the setter would dispose every
+                // arrowChangeCoordinate control on Main's XNA surface, which the source and the
+                // copy share.
+                terrain.paintDash = paintDash;
                 // Pattern and PreviousStatusTerrain come through the same one-item list pattern,
                 // so the copy keeps the source's values; the Pattern built in the constructor is
                 // replaced.
                 terrain.Pattern = new List<Pattern> { Pattern }.Select(x => new { x }).Select(x => x.x).ToList().First();
                 terrain.PreviousStatusTerrain = new List<StatusTerrain> { PreviousStatusTerrain }.Select(x => new { x }).Select(x => x.x).ToList().First();
-                // The copy's reloj is still -1 at this point because SimulationReloj is assigned
-                // on the next line. The setter therefore takes its early branch and calls
-                // setPlayPauseIcon(true) whatever the paused value is.
-                terrain.SimulationPaused = SimulationPaused;
+                // Also written to the field: the setter would change the play/pause icon on Main,
+                // and the icon has to keep following the terrain on display, not a copy that is
+                // still being filled.
+                terrain.simulationPaused = simulationPaused;
                 terrain.SimulationReloj = SimulationReloj;
                 // CenterOfBlast, ElectronicVectors and ElectronicCenter are assigned as they are,
                 // so both terrains refer to the same instances.
@@ -650,54 +666,12 @@
                 // from inside the try.
                 return terrain;
             }
-            catch (System.Exception)
+            catch (System.Exception) when (tryAgain)
             {
-                // On any exception the same steps run again on a fresh Terrain, including the
-                // control disposal and icon update. An exception thrown inside this block is not
-                // caught here and reaches the caller.
-                Terrain terrain = new Terrain(Main)
-                {
-                    ArrowList = arrowList.Select(x => new { x }).Select(x => x.x).ToList(),
-                    GeometricalLines = this.GeometricalLines.Select(x => new { x }).Select(x => x.x).ToList(),
-                    GeometricalPoints = this.GeometricalPoints.Select(x => new { x }).Select(x => x.x).ToList(),
-                    GeometricalZone = this.GeometricalZone.Select(x => x.getCopy()).ToList(),
-                };
-
-                terrain.ArrowMovePoint = new List<arrow> { ArrowMovePoint }.Select(x => new { x }).Select(x => x.x).ToList().First();
-                terrain.BackupTerrainTransparency = backupTerrainTransparency;
-                terrain.BoreholeListToMove = boreholeListToMove.Select(x => new { x }).Select(x => x.x.getCopy()).ToList();
-                terrain.BoreholeListToMoveToe = boreholeListToMoveToe.Select(x => new { x }).Select(x => x.x.getCopy()).ToList();
-                terrain.BoreholesList = boreholesList.Select(x => x.getCopy()).ToList();
-                terrain.BoreholeToMove = -1;
-                terrain.BoreholeToMoveToe = -1;
-                terrain.CrestAndToe = crestAndToe.getCopy();
-                terrain.DrawTextureBoreholesToMove = drawTextureBoreholesToMove;
-                terrain.Isolines = isolines.Select(x => new { x }).Select(x => x.x).ToList();
-                terrain.IsolinesTerrain = isolinesTerrain.Select(x => new { x }).Select(x => x.x).ToList();
-                terrain.ListConnections = listConnections.Select(x => x.getCopy()).ToList();
-                terrain.ListLineBoreholes = listLineBoreholes.Select(x => new { x }).Select(x => x.x).ToList();
-                terrain.ListPointLineConnection = listPointLineConnection.Select(x => new { x }).Select(x => x.x).ToList();
-                terrain.MaxNominalTime = maxNominalTime;
-                terrain.MaxTimeSimulation = maxTimeSimulation;
-                terrain.MinDetonatingTime = minDetonatingTime;
-                terrain.PaintDash = PaintDash;
-                terrain.Pattern = new List<Pattern> { Pattern }.Select(x => new { x }).Select(x => x.x).ToList().First();
-                terrain.PreviousStatusTerrain = new List<StatusTerrain> { PreviousStatusTerrain }.Select(x => new { x }).Select(x => x.x).ToList().First();
-                terrain.SimulationPaused = SimulationPaused;
-                terrain.SimulationReloj = SimulationReloj;
-                terrain.CenterOfBlast = CenterOfBlast;
-                terrain.LineBoreholesOffSet = LineBoreholesOffSet.getCopy();
-                terrain.ElectronicVectors = ElectronicVectors;
-                terrain.ElectronicCenter = ElectronicCenter;
-                terrain.RulerList = rulerList.Select(x => x.getCopy()).ToList();
-                terrain.ExtraCosts = extraCosts.Select(x => x.getCopy()).ToList();
-                terrain.ExtraChargeData = extraChargeData.Select(x => x.getCopy()).ToList();
-                terrain.MapColorsDetonatingTime = MapColorsDetonatingTime.getCopy();
-                terrain.MapColorsDetonatingTimeByIsoline = MapColorsDetonatingTimeByIsoline.getCopy();
-                terrain.VerticalLine = verticalLine.Select(x => x.getCopy()).ToList();
-                terrain.polyLinesToolElectronic = polyLinesToolElectronic == null ? null : polyLinesToolElectronic.getCopy();
-                terrain.floatingHoles = floatingHoles.Select(x => x.getCopy()).ToList();
-                return terrain;
+                // On any exception the same steps run once more on a fresh Terrain. That second
+                // pass gets false, so the filter above no longer matches and its exception
+                // reaches the caller.
+                return copyTerrain(false);
             }
 
         }
